On the host setup screen, each code table is only a grid. Someone looking for one test or physician in a long table has to scroll and read row by row. Let users type part of a code or name on any code table tab and press Enter to jump to the next matching row, ignoring case and continuing from the top. Nothing in the table may change.

Each pass of the loop that builds the code table tabs creates a page, places a grid at 5, 35 with a size of 600 by 520, hooks `fg_afteredit` and adds the grid to the page. Nothing there helps anyone find a row. The strip above the grid, 35 pixels high, is empty apart from the "Copy codes from" label and its combo box that the tech codes page gets at its left. A code table can probably run to hundreds of rows, so scrolling is a slow and error-prone way to reach one entry.

I want the search box created inside that same loop, so all the tables get it and behave alike. Starting its label at 345 leaves the left of the strip to the tech codes page, and a box 145 wide should line up roughly with the grid's right edge. The grid stays the first control added to its page, in case other code relies on that order. I prefer jumping to a match over hiding the rows that do not match: hidden rows would alter the state of a grid that is also edited and probably read back on save, while moving the selection touches no data. `fg_afteredit` hangs on the edit event, so a jump should not count as a change.

The search looks at the displayed text of every visible, non-fixed column, so either the lab's or the host's side can be typed. It starts one row below the selection and wraps round, testing the selected row last. Suppose one fixed row, data rows 1 to 5, "GLU" in rows 2 and 4, and row 2 selected. Today there is nowhere to type "glu" at all. With the search, Enter tries row 3 and stops at row 4; a second Enter tries 5 and 1 and lands on row 2 again.

A few edges need care. With no selection the grid's row is -1, and a selection in the fixed rows would also fall before the data, so the starting offset is held at -1 and the search begins at the first data row. A table without data rows never enters the loop, so the remainder by zero cannot occur. Hidden rows and columns are skipped, since landing on something invisible would only confuse. Empty text does nothing, and text that no row has gives a beep and leaves the selection alone. The Enter key press is suppressed so the text box does not sound its own beep after a successful jump.

A test should pin down the wrap-around, the case-insensitive match, a single matching row that is already selected, an empty table, and a miss that leaves the selection where it was. The constructor calls `InitializeComponent()` as before and needs nothing new. It still has to be checked whether any other code walks all text boxes on the screen, for instance to clear them or watch for changes, because it would now meet these too.

@@ -72,6 +72,32 @@
                 place(parent_, b.button, b.name, null, x_, y_, 220);
                 y_ += 22;
             }
+        }
+
+        /// <summary>
+        /// Selects the next row that has the text in one of its visible cells, ignoring case. The search
+        /// starts below the selected row and goes on from the top; false when no row has the text.
+        /// </summary>
+        private static bool findNext(C1FlexGrid grid_, string text_)
+        {
+            int first = grid_.Rows.Fixed, count = grid_.Rows.Count - first;
+            int start = System.Math.Max(grid_.Row - first, -1);
+            for (int i = 1; i <= count; i++)
+            {
+                int row = first + (start + i) % count;
+                if (!grid_.Rows[row].Visible)
+                    continue;
+                for (int col = grid_.Cols.Fixed; col < grid_.Cols.Count; col++)
+                {
+                    string cell = grid_.GetDataDisplay(row, col) ?? "";
+                    if (!grid_.Cols[col].Visible || cell.IndexOf(text_, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    grid_.Select(row, col);
+                    grid_.ShowCell(row, col);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -206,6 +232,17 @@
                 grid.SetBounds(5, 35, 600, 520);
                 grid.AfterEdit += new RowColEventHandler(this.fg_afteredit);
                 tab.Controls.Add(grid);
+                // Enter in the box goes to the next row with the text; a beep when there is none.
+                var find = new TextBox();
+                place(tab, find, "tb_Find_" + name, "Find code", 345, 7, 145);
+                find.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    e.SuppressKeyPress = true;
+                    if (find.Text != "" && !findNext(grid, find.Text))
+                        System.Media.SystemSounds.Beep.Play();
+                };
                 this.tabControl1.TabPages.Add(tab);
             }
             this.fg_TechCodes.Parent.Controls.Add(new Label { Text = "Copy codes from", Location = new Point(5, 10), AutoSize = true });
